When a file without an extension is imported, a worker and its appendix (phụ lục) are saved separately. If a later record in the same batch fails, the workers are rolled back but their appendices can stay behind, pointing at workers that do not exist. The reverse can happen at a batch boundary. A worker and its appendix should be stored together or not at all, and an appendix failure should undo the current batch. An appendix sheet that cannot be converted should stop the import before any worker is written. Which rows belong to which worker must not change.

The appendix step sits after the try block that creates the worker, and for each matching row it opens its own transaction with tk1ts_phulucService.BeginTran and commits it straight away. The worker itself belongs to databaseObject, the batch transaction, which is committed only every 100 records. So the appendix becomes permanent long before the worker it refers to through ID_LaoDong_595.

Take a file of 250 workers where every worker has one appendix row and creating worker 150 throws. Batch 1 to 100 is already committed. Workers 101 to 149 are still in the open batch, but their appendices have each been committed. The catch block then calls RolbackTran(databaseObject), and workers 101 to 149 disappear. With the present lines, 49 appendices are left with an ID_LaoDong_595 that matches no worker.

The batch boundary has the opposite fault. For worker 100, the batch commit happens inside the try block, while its appendix is handled after that block. If creating the member for worker 100 throws, the worker is already stored and its appendix is missing. The same exception for worker 101 behaves differently again, because that worker's batch is still open. The outcome depends on where in the file the record happens to stand.

There is a third gap in the same place. Because the appendix step is outside the try block, an exception there never reaches the catch that calls RolbackTran. The batch transaction is neither committed nor rolled back at that point, and neither is mphulu. Nothing in the step itself cleans up, so the state of the pending workers is left to whatever the service does with an abandoned transaction.

The step is also wasteful in a way that matters for correctness. It runs CreateItemFromRow_ColumnToPropertyInfo on every row of dt_Mapping for every worker, and only afterwards compares m.STT with TKIndex. With 250 workers and 300 appendix rows, that is 75,000 conversions where 300 are enough. Worse, a row that fails to convert is discovered only after the first worker has already been created in the batch.

The fix I want is to make the appendix part of the batch. The process record shows the pattern: dsInsQuaTrinhDong595Service.CreateNew(ngunhapvaotinh) runs with no transaction of its own and relies on the one opened through dsInsLaoDongService. I create the appendix right after it, before the commit that happens every 100 records, and I drop the separate BeginTran and CommitTran on tk1ts_phulucService.

This relies on tk1ts_phulucService and tk1ts_thanhvienService taking part in the same transaction as the other services. That is probably so, since the process record already depends on the same arrangement, but it still has to be checked against the service configuration. If the services do share a session, the present inner commit is even more doubtful, because it could end the batch transaction early.

I considered keeping the separate transaction and postponing the appendices until the batch has committed. That would remove the orphans, but a failure while saving the postponed appendices would still leave up to 100 stored workers without them. It would also need a list of pending work that must be flushed in two places, once in the loop and once after it. Sharing the batch transaction gives one answer to every failure and needs no extra bookkeeping.

The conversion moves to the branch that reads the sheet, which runs before dsInsLaoDongService.BeginTran. ChuyenDoiDongPhuLucImport converts each row once and returns a list. If a conversion throws there, no worker has been created and no batch is open. The one visible consequence is that a bad appendix row now stops the import even if every worker would have been skipped, whereas today the rows are converted only once a worker reaches the appendix step. I think that is right, because the file is faulty either way.

Matching stays exactly as it is: a row belongs to the worker when its STT equals TKIndex. I filter the converted list with that same comparison instead of building a dictionary keyed by STT. A dictionary would force a decision about the key type and about rows without a usable number, while the plain comparison simply never matches those rows, as today. Scanning 300 objects in memory per worker costs little next to the inserts.

TaoPhuLucImport keeps the existing rules for creating the records. It asks GetByIDLaoDong for an appendix, creates one from the first matching row if there is none, and then adds one member per row with NguoiThamGia taken from IS_NTG. The lookup now runs once per worker instead of once per row. That matters here, because a second lookup would have to find an appendix that is not yet committed, and holding pl in a local variable avoids depending on that.

Some cases need to keep working. A worker without matching rows returns immediately, so no empty appendix is created. A file with an extension leaves dsPhuLuc empty, and the same early return applies to every worker. If ExcelToDataTable gives null, the present code skips the step, so the conversion returns an empty list in that case. Rows are still processed in sheet order, because both the list and the filter preserve it.

Going back to the example of 250 workers, a failure at worker 150 now rolls back workers 101 to 149 together with their 49 appendices, and workers 1 to 100 keep theirs. If the member insert for worker 100 throws, the commit for that batch has not run yet, so all of workers 1 to 100 are rolled back. That is stricter than today, where those workers would already be stored, but it is the consistent result. The existing catch handles both cases without new code, and only its comment needs to mention the appendices.

A test should pin down three things. A failure at record 150 must leave no appendix whose ID_LaoDong_595 has no worker. A failing member at record 100 must leave neither the worker nor its appendix. Two rows with STT 3 must give the third worker one appendix with two members, in sheet order. A fourth case with an unconvertible row should confirm that no worker was created. The first two need a real database, since they check the shared transaction itself.

@@ -32,8 +32,8 @@
             // on this thread follows vi-VN rules. The setting stays on the thread after the method
             // returns.
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("vi-VN");
-            DataTable dt_Mapping = null;
-            Dictionary<string, string> mappingDic = null;
+            // Converted appendix rows in sheet order. Stays empty for files with an extension.
+            var dsPhuLuc = new List<PhuLuc_TK1TS_Model>();
             successItem = 0;
             skipItem = 0;
             overrideItem = 0;
@@ -60,9 +60,9 @@
                 excelProcess.IsTCVN3 = false;//Đặt false mặc định đọc bằng Unicode. Nếu có TV04 chuyển qua TV05 hoặc VNTime dùng Unicode.
 
                 // Only when the file has no extension does this branch run. It loads GetAppPath()
-                // + "/MappingFiles/no_ext.js" and reads sheet 0 into dt_Mapping. For "xls" or
-                // "xlsx" files dt_Mapping stays null and the appendix step further down is
-                // skipped.
+                // + "/MappingFiles/no_ext.js" and converts the rows of sheet 0 into dsPhuLuc. For
+                // "xls" or "xlsx" files dsPhuLuc stays empty and no appendix is created further
+                // down.
                 if (ext == "no_ext")
                 {
                     excelProcess.IsTCVN3 = false;
@@ -74,11 +74,15 @@
                     }
 
                     var currentMapping = GetMappingFromFile(mappingPath);
-                    dt_Mapping = excelProcess.ExcelToDataTable(FileName, 0);
+                    DataTable dt_Mapping = excelProcess.ExcelToDataTable(FileName, 0);
 
                     // Reduces the mapping to Key → MappingName, the form passed to the
                     // row-to-model conversion for each appendix row.
-                    mappingDic = currentMapping.ToDictionary(p => p.Key, p => p.Value.MappingName);
+                    var mappingDic = currentMapping.ToDictionary(p => p.Key, p => p.Value.MappingName);
+
+                    // Converted before the first transaction opens, so a sheet that cannot be
+                    // converted stops the import before any worker is written.
+                    dsPhuLuc = ChuyenDoiDongPhuLucImport(dt_Mapping, mappingDic);
                 }
 
                 var databaseObject = dsInsLaoDongService.BeginTran();
@@ -227,6 +231,10 @@
                         var ngunhapvaotinh = dsConverted[ns];
                         ngunhapvaotinh.NgayBatDau = DateTime.Now;
                         dsInsQuaTrinhDong595Service.CreateNew(ngunhapvaotinh);
+                        // The appendix (phụ lục) is written in the batch transaction and ahead of
+                        // the commit below, so a worker is never stored without its appendix, nor
+                        // an appendix without its worker.
+                        TaoPhuLucImport(ns, dsPhuLuc.Where(p => p.STT == TKIndex).ToList());
                         // Commits every 100 records and opens a new transaction. For 250 records
                         // this commits at 100 and 200, and the final commit after the loop covers
                         // the remaining 50. Skipped records count toward the 100.
@@ -240,46 +248,14 @@
                     catch (Exception e)
                     {
                         LogFile.LogExceptionToFile(e, LogFileType.Importing, "");
-                        // Rolls back only the current, uncommitted batch. The rethrow ends the
-                        // loop, and the outer catch then returns false.
+                        // Rolls back only the current, uncommitted batch, including the appendices
+                        // of its workers. The rethrow ends the loop, and the outer catch then
+                        // returns false.
                         dsInsLaoDongService.RolbackTran(databaseObject);
                         databaseObject = dsInsLaoDongService.BeginTran();
                         throw;
                     }
 
-                    if (dt_Mapping != null)
-                    {
-                        // Every appendix row is converted for each record, and only rows whose STT
-                        // equals this record's position are stored. The appendix (phụ lục) is
-                        // created once per worker, and each matching row adds a member in its own
-                        // transaction, separate from the batch transaction.
-                        foreach (DataRow dr in dt_Mapping.Rows)
-                        {
-                            var m = dr.CreateItemFromRow_ColumnToPropertyInfo<PhuLuc_TK1TS_Model>(mappingDic, null);
-                            if (m.STT == TKIndex)
-                            {
-                                var pl = tk1ts_phulucService.GetByIDLaoDong(ns.ID);
-                                var tv = ConvertProcess.ConvertOneParent<PhuLuc_TK1TS_Model, TK1TS_ThanhVien_595>(m);
-                                var mphulu = tk1ts_phulucService.BeginTran();
-                                if (pl == null)
-                                {
-                                    pl = ConvertProcess.ConvertOneParent<PhuLuc_TK1TS_Model, TK1TS_PhuLuc_595>(m);
-                                    pl.ID = Guid.NewGuid();
-                                    pl.ID_LaoDong_595 = ns.ID;
-                                    tk1ts_phulucService.CreateNew(pl);
-                                }
-                                tv.ID = Guid.NewGuid();
-                                tv.ID_LaoDong_595 = ns.ID;
-                                tv.ID_PhuLuc_595 = pl.ID;
-                                tv.NguoiThamGia = m.IS_NTG;
-                                tk1ts_thanhvienService.CreateNew(tv);
-                                tk1ts_phulucService.CommitTran(mphulu);
-
-                            }
-
-
-                        }
-                    }
                     TKIndex++;
                 }
 
@@ -305,6 +281,52 @@
                 // out counters keep the values they had reached.
                 LogFile.LogExceptionToFile(e, LogFileType.Importing, "");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts each row of the appendix sheet once, in sheet order. Returns an empty list when
+        /// there is no sheet.
+        /// </summary>
+        private List<PhuLuc_TK1TS_Model> ChuyenDoiDongPhuLucImport(DataTable dt_Mapping, Dictionary<string, string> mappingDic)
+        {
+            var dsDong = new List<PhuLuc_TK1TS_Model>();
+            if (dt_Mapping == null)
+                return dsDong;
+
+            foreach (DataRow dr in dt_Mapping.Rows)
+            {
+                dsDong.Add(dr.CreateItemFromRow_ColumnToPropertyInfo<PhuLuc_TK1TS_Model>(mappingDic, null));
+            }
+            return dsDong;
+        }
+
+        /// <summary>
+        /// Creates the appendix of one worker from its matching rows, with one member per row. Opens
+        /// no transaction: the caller's batch transaction covers these records.
+        /// </summary>
+        private void TaoPhuLucImport(nsLaoDong ns, List<PhuLuc_TK1TS_Model> dsDong)
+        {
+            if (dsDong.Count == 0)
+                return;
+
+            var pl = tk1ts_phulucService.GetByIDLaoDong(ns.ID);
+            if (pl == null)
+            {
+                pl = ConvertProcess.ConvertOneParent<PhuLuc_TK1TS_Model, TK1TS_PhuLuc_595>(dsDong[0]);
+                pl.ID = Guid.NewGuid();
+                pl.ID_LaoDong_595 = ns.ID;
+                tk1ts_phulucService.CreateNew(pl);
+            }
+
+            foreach (var m in dsDong)
+            {
+                var tv = ConvertProcess.ConvertOneParent<PhuLuc_TK1TS_Model, TK1TS_ThanhVien_595>(m);
+                tv.ID = Guid.NewGuid();
+                tv.ID_LaoDong_595 = ns.ID;
+                tv.ID_PhuLuc_595 = pl.ID;
+                tv.NguoiThamGia = m.IS_NTG;
+                tk1ts_thanhvienService.CreateNew(tv);
             }
         }
 
